The page that offers a list of items accepts an image with each one, but the user never sees it. The images are gathered when the list is filled and then nothing displays them, so every item appears as a bare label. Show the highlighted item's image beside the list and have it follow the highlight. An item that has no image should show none, never another item's. When no item has an image, the page should look as it does today. Labels, their order, the initial highlight and the reported index must not change.

The page takes an array of NameValuePair in setItems, uses each name as a label, and treats each value as an Image. The labels go into itemList. The images go into an ImageList called images, and that is where they stop: the only control the form installs is itemList, and nothing in the form setup connects images to it. A caller who supplies pictures gets a plain text list and no sign that the pictures were dropped.

The loop in setItems hints that more was intended. It sets a local called value to the item's index, changes it to -1 when the item has an image, and then never reads it. Whatever that number was meant to drive, it drives nothing now. I want the feature to work, not just the dead local tidied away.

There is a second problem under the first. Images are added only for items that have one, so a position in images agrees with a row in the list only while every earlier item has an image. Take three items: Alpha with a 32 by 32 image, Beta with null, Gamma with a 48 by 48 image. Today Alpha's image lands at position 0 and Gamma's at position 1, while Gamma's row is 2. Looking up row 1 would give Beta the picture that belongs to Gamma, and row 2 would find nothing.

So the storage has to change before anything is drawn. I replace the ImageList with an Image array, itemImages, of the same length as the items, with null where an item has no image. For the same three items it holds Alpha's image, null, and Gamma's image, and the row number is the lookup key with no translation. An ImageList is also built for images of one common size, whereas an array keeps each image at the size the caller gave it.

The obvious alternative is to paint each image inside its row. That needs owner drawing on itemList, which is a FlatListBox and not the stock list box. It probably does some painting of its own to get its flat look, and I would have to check how the two interact before relying on it. It would also tie row height to image height. Replacing the control with a list view would avoid the painting but would put the selection behaviour at risk, which is a lot to disturb for a picture.

A small panel to the left of the list avoids all of that. It holds one PictureBox showing the image of the highlighted item. The list keeps its control, its selection mode and its event handlers, and the new part uses only ordinary panel and picture controls from the same UI library. The cost is that the user sees one image at a time instead of all of them, which I accept for a short list meant for choosing one thing.

The width of the panel is decided once per call to setItems, from the widest image plus a margin of 8 pixels on each side. If it were recomputed for each highlighted item, the list would shift sideways as the user moves through it. For the three items above the widest image is 48, so the panel is 64 wide, and with the page at its initial 280 the list gets the remaining 216. Alpha's 32 pixel image is centred at x 16, Gamma's sits at x 8, and highlighting Beta hides the picture while the panel keeps its width.

A very wide image must not squeeze out the labels, so the panel stops at 96 pixels. An image 120 wide asks for 136 and gets 96; centring it would give a left edge of -12, which is raised to 8, so its left part shows and the panel cuts off the rest. I prefer that to scaling, since images meant as icons should not reach the limit: anything up to 80 wide keeps both margins.

When no item has an image the widest width stays at 0 and the panel is hidden. The list is docked to fill, so it should take the whole page just as it does now. The panel also starts out hidden, so a page shown before any items are set has no empty strip. The order in setNewControls matters too: the filling list comes first and the panel second, so that the docked edge is reserved before the list takes what is left. That layout is worth confirming on screen, both with and without images.

The picture follows the selection from onItemListSelectionChanged, right after selectedIndex is updated and before the check on the window handle. That position matters because setItems selects the first row, possibly before the page has a handle, and the first image still has to be in place when the dialog opens. For the same reason setItems fills itemImages and sizes the panel before it selects row 0; otherwise the image would be centred against a stale width.

Refilling needs some care. If setItems is called a second time with an empty array, no row is selected, so I clear the picture explicitly in that branch. The method that shows an image also treats any index outside the array as having no image, which covers the -1 that a list reports when nothing is highlighted. Without that, a cleared selection would turn into an index error inside an event handler.

The images still belong to whoever passed them in. The page only borrows them, so dispose takes the current one out of the picture box before the controls are torn down. I do that so the outcome does not depend on what the picture box does with its image when it is disposed, and so that a caller can reuse the same images the next time it opens the page.

Callers should need no change. The command code that uses this page sets the items, shows the page modally and then switches on getSelectedIndex, so the index must stay the position in the array that was passed. It does: labels are added in the same loop and the same order, and row 0 is still selected first. A value that is not an Image still fails on the cast, as it does today. The one visible difference is that the labels have less width when images are present.

A test should pin down the mapping first: with an image, a null and another image, highlighting each row in turn shows the first image, nothing, and the second image, while getSelectedIndex reports 0, 1 and 2. It should then cover a set with no images, where the panel stays hidden; a 120 pixel image, where the panel is 96 wide and the picture starts at 8; and a refill from items with images to an empty array, where neither panel nor picture remains visible.

@@ -16,7 +16,21 @@
         /// </summary>
         internal Container components = new Container();
         private FlatListBox itemList = new FlatListBox();
-        private ImageList images = new ImageList();
+        /// <summary>
+        /// Space in pixels kept around the image of the highlighted item.
+        /// </summary>
+        private const int IMAGE_MARGIN = 8;
+        /// <summary>
+        /// Widest the image panel may become, so that the labels keep most of the page.
+        /// </summary>
+        private const int MAX_IMAGE_PANEL_WIDTH = 96;
+        /// <summary>
+        /// The image of each item, at the same index as its label in the list.
+        /// An entry is null if the item has no image.
+        /// </summary>
+        private Image[] itemImages = new Image[0];
+        private Panel imagePanel = new Panel();
+        private PictureBox imageBox = new PictureBox();
 
         /// <summary>
         /// Instantiates a new CreateItemPage.
@@ -73,6 +87,9 @@
 
         public override void dispose()
         {
+            // The images belong to the caller, so the current one is let go before the controls
+            // are disposed.
+            imageBox.setImage(null);
             base.dispose();
             components.dispose();
             owner = null;
@@ -117,32 +134,87 @@
         }
 
         /// <summary>
-        /// Fills the dialog list with the labels from the specified array.
-        /// </summary>
+        /// Fills the dialog list with the labels from the specified array.  The image
+        /// of the highlighted item is shown beside the list.
+        /// </summary>
+        /// <param name="items">
+        /// The items to offer.  The name of each item is its label, and the value is
+        /// its Image, or null if it has none.
+        /// </param>
 
         public virtual void setItems(NameValuePair[] items)
         {
             itemList.removeAll();
-            images.removeAll();
+            itemImages = new Image[items.Length];
             for (int i = 0; i < items.Length; i++)
             {
-                // The value of value is never read after the loop body.
-                int value = i;
-                if (items[i].getValue() != null)
-                {
-                    // Images are collected separately from the list entries, so an image's
-                    // position in the list matches its item's index only when every item has one.
-                    images.addImage((Image)items[i].getValue());
-                    value = -1;
-                }
+                // An item without an image leaves a null here, so the indexes always match.
+                itemImages[i] = (Image)items[i].getValue();
                 itemList.addItem(items[i].getName());
             }
+            // The panel gets its width before the selection below places an image in it.
+            layoutImagePanel();
             if (items.Length > 0)
             {
                 // Selecting the first entry raises the selection-changed handler, so selectedIndex
                 // is set to 0 even if the user never touches the list.
                 itemList.setSelectedIndex(0);
             }
+            else
+            {
+                showItemImage(-1);
+            }
+        }
+
+        /// <summary>
+        /// Makes the image panel wide enough for the widest image, up to a limit, or
+        /// hides it if no item has an image.  The width depends on all the items so
+        /// that the list does not move when the highlight does.
+        /// </summary>
+        private void layoutImagePanel()
+        {
+            int widest = 0;
+            for (int i = 0; i < itemImages.Length; i++)
+            {
+                if (itemImages[i] != null && itemImages[i].getSize().x > widest)
+                {
+                    widest = itemImages[i].getSize().x;
+                }
+            }
+            int width = widest + 2 * IMAGE_MARGIN;
+            if (width > MAX_IMAGE_PANEL_WIDTH)
+            {
+                width = MAX_IMAGE_PANEL_WIDTH;
+            }
+            imagePanel.setSize(new Point(width, imagePanel.getSize().y));
+            imagePanel.setVisible(widest > 0);
+        }
+
+        /// <summary>
+        /// Shows the image of the item at the specified index, or no image if the item
+        /// has none or the index is not that of an item.
+        /// </summary>
+        private void showItemImage(int index)
+        {
+            Image image = null;
+            if (index >= 0 && index < itemImages.Length)
+            {
+                image = itemImages[index];
+            }
+            if (image != null)
+            {
+                Point size = image.getSize();
+                int left = (imagePanel.getSize().x - size.x) / 2;
+                if (left < IMAGE_MARGIN)
+                {
+                    // Too wide for the panel: keep the left edge in view.
+                    left = IMAGE_MARGIN;
+                }
+                imageBox.setLocation(new Point(left, IMAGE_MARGIN));
+                imageBox.setSize(size);
+            }
+            imageBox.setImage(image);
+            imageBox.setVisible(image != null);
         }
 
         private void onItemListDoubleClick(object source, Event e)
@@ -157,6 +229,7 @@
             // The index is cached here because getSelectedIndex is meant to be read after the
             // dialog closes, when the list no longer holds the selection.
             selectedIndex = itemList.getSelectedIndex();
+            showItemImage(selectedIndex);
             // The dialog field is only assigned in showPageModal, so checkOk is skipped while no
             // window handle exists, as when setItems runs before the page is shown.
             if (this.getHandleCreated())
@@ -174,6 +247,18 @@
         {
             this.setSize(new Point(280, 114));
             this.setText(LString.getLocalizedString("Create_New_Workspace"));
+            imageBox.setLocation(new Point(IMAGE_MARGIN, IMAGE_MARGIN));
+            imageBox.setSize(new Point(32, 32));
+            imageBox.setTabIndex(0);
+            imageBox.setText("");
+            imageBox.setVisible(false);
+            imagePanel.setDock(ControlDock.LEFT);
+            imagePanel.setSize(new Point(48, 114));
+            imagePanel.setTabIndex(1);
+            imagePanel.setText("");
+            // Stays hidden until setItems is given an item with an image.
+            imagePanel.setVisible(false);
+            imagePanel.setNewControls(new Control[] { imageBox });
             itemList.setDock(ControlDock.FILL);
             itemList.setSize(new Point(210, 92));
             itemList.setTabIndex(0);
@@ -182,7 +267,8 @@
             itemList.setUseTabStops(true);
             itemList.addOnDoubleClick(new EventHandler(this.onItemListDoubleClick));
             itemList.addOnSelectedIndexChanged(new EventHandler(this.onItemListSelectionChanged));
-            this.setNewControls(new Control[] { itemList });
+            // The list fills what the panel leaves free, so it comes before the panel here.
+            this.setNewControls(new Control[] { itemList, imagePanel });
         }
     }
 }
